A calculator result accepts a minimum above its maximum, or a start after its end, without any sign that something is off. A view bound to it shows the reversed range as if it were sound. We want the object to report such ranges for temperature, humidity, wind speed and time through the standard .NET data-error notification, with a readable message on both ends, and to withdraw the report once the range is in order. Values must still be accepted as they come, open-ended and equal ranges are fine, and the JSON must not change.

The class holds four ranges: temperature, humidity, wind speed and time. Its opening comment is frank about the gap: nothing checks that a minimum is below its maximum or that the start comes before the end. Each setter returns early on an equal value, otherwise stores the new one and raises PropertyChanged. The two ends of a range know nothing of each other, so a reversed pair is simply two ordinary values.

Take a fresh object and set TemperatureMin to 25 and then TemperatureMax to 20. Today both are stored, PropertyChanged fires once for each, and that is the whole of it. A view has no way to tell this from 20 to 25 unless it compares the two ends itself. The converters for temperature and wind range take a CalculatorResult as input, so any such check would have to be repeated in each place that cares. The knowledge of which two properties form a range belongs here.

The first alternative is to refuse the value, by throwing from the setter. That fails on ordinary use. Suppose an object holds 10 to 15 and is to be moved to 20 to 25. Setting the minimum first gives 20 to 15 for a moment, which is legitimate on the way to a good state. A throwing setter would make the order of assignments matter, and the object is also read from JSON, where the order of the members is not ours to choose.

The second alternative is to swap or clamp the ends silently. I dislike that more: it hides what the source actually said, and in the 10 to 15 case it would scramble a perfectly sound update halfway through. So values stay exactly as assigned, and the object only reports on them.

For reporting, the platform already has the right contract. INotifyDataErrorInfo lives in System.ComponentModel, next to the INotifyPropertyChanged the class implements now, and it offers a flag, a lookup per property and an event. Inventing a private boolean per range would give views four more names to learn. Whether a given view toolkit shows these errors by itself is something to check on the view side; even where it does not, a view can listen to ErrorsChanged and ask GetErrors.

I keep the current errors in a small dictionary keyed by property name, with an entry for both ends of a reversed range. Computing everything on demand would be enough for HasErrors and GetErrors, but the event needs to know when the state flips. With the dictionary, UpdateRangeErrors compares the fresh result with whether the lower end already has an entry, and returns if nothing has changed. Going from 25 over 20 to 26 over 20 therefore raises no second ErrorsChanged.

Both ends carry the message because either may be the wrong one. The object cannot know whether the user meant to lower the minimum or raise the maximum, and marking only the end that was touched last would make the report depend on assignment order. When the state flips, ErrorsChanged is raised for the lower name and then the upper name, after the dictionary is complete, so a handler never finds one end marked and the other clean.

In the setters, the validation call sits between storing the value and OnPropertyChanged. Handlers of PropertyChanged may well look at HasErrors, and they should find it already in step with the value they are being told about. The early return for an equal value needs no validation, since an unchanged value cannot change the verdict on its range.

The comparison is the same for all ranges, so one generic helper, IsInverted, serves them. It is true only if both ends are present and the lower compares strictly greater than the upper. A null end means the value is absent, so an open range is never an error, and clearing one end of a reversed range withdraws its report. Equal ends are a valid range of a single value: humidity 60 to 60 stays clean.

For the times, DateTime comparison looks at ticks and ignores Kind. If one end were UTC and the other local, the verdict could be off by the zone offset. I do not convert here, because an unspecified Kind would have to be guessed, and the two ends most probably come from the same source in the same form. It is a limit worth knowing rather than one to paper over.

The JSON needs care. HasErrors is a public readable property, so the serializer would write it out by default, and whoever reads that JSON would see a member that was never there. JsonIgnore keeps it out. The dictionary is a private field and the new event is marked NonSerialized on its field, just as PropertyChanged is. Reading JSON runs through the setters, so an object loaded with a reversed range reports it without any extra step.

Back to the examples under the new behaviour. With 25 and then 20, the first assignment finds no maximum and reports nothing; the second stores 20, marks both temperature properties, raises ErrorsChanged twice and then PropertyChanged for TemperatureMax. HasErrors is true, and GetErrors for either name gives "The minimum temperature is above the maximum temperature." Moving 10 to 15 up to 20 to 25, minimum first, reports for a moment and withdraws when 25 arrives, leaving HasErrors false.

GetErrors with a null or empty name is the way to ask about the object as a whole. I return every current message there, once per range rather than once per end, so a summary does not repeat itself. The result is a separate list, which means a handler may change a property while walking through it. An unknown name gives an empty array. The messages are plain English; a view that needs translated text can use the property name instead.

Tests should pin down each of the four ranges in both assignment orders, since a mistyped pair of names would otherwise go unnoticed. Beyond that: equal ends and a missing end report nothing, a change that leaves the range reversed raises no further ErrorsChanged, clearing an end withdraws the error, PropertyChanged handlers see the current HasErrors, and the serialized text of a reversed range contains no HasErrors member. The opening comment also has to change, because its claim that nothing checks the ranges stops being true.

@@ -2,20 +2,29 @@
  * Holds minimum and maximum values for temperature, humidity and wind speed, together with a start
  * and end time, as an object that views can bind to and that can be read from or written to JSON.
  * Every setter follows one pattern. It compares the new value with the stored one and returns
- * early if they are equal. Otherwise it stores the value and raises PropertyChanged with a
- * pre-built event-args object from PropertyChangedEventArgsCache. Nothing here checks that a
- * minimum is below its maximum or that the start comes before the end.
+ * early if they are equal. Otherwise it stores the value, updates the errors of its range and
+ * raises PropertyChanged with a pre-built event-args object from PropertyChangedEventArgsCache.
+ * A minimum above its maximum, or a start after the end, is stored all the same, but it is
+ * reported through INotifyDataErrorInfo until the range is in order again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MidaDex.Mobile.Core.Model.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace MidaDex.Mobile.Core.Model.Dto
 {
-    public class CalculatorResult : INotifyPropertyChanged
+    public class CalculatorResult : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Current error messages by property name. Both ends of an inverted range have an entry.
+        /// </summary>
+        private readonly Dictionary<string, string> rangeErrors = new Dictionary<string, string>();
+
         /// <summary>
         /// Null means a value is absent. Assigning null over null raises no event, because static
         /// Equals treats two nulls as equal.
@@ -43,6 +52,7 @@
                 }
 
                 this.temperatureMin = value;
+                this.ValidateTemperatureRange();
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.TemperatureMin );
             }
         }
@@ -58,6 +68,7 @@
                 }
 
                 this.temperatureMax = value;
+                this.ValidateTemperatureRange();
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.TemperatureMax );
             }
         }
@@ -74,6 +85,7 @@
                 }
 
                 this.humidityMin = value;
+                this.ValidateHumidityRange();
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.HumidityMin );
             }
         }
@@ -89,6 +101,7 @@
                 }
 
                 this.humidityMax = value;
+                this.ValidateHumidityRange();
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.HumidityMax );
             }
         }
@@ -105,6 +118,7 @@
                 }
 
                 this.windSpeedMin = value;
+                this.ValidateWindSpeedRange();
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.WindSpeedMin );
             }
         }
@@ -120,6 +134,7 @@
                 }
 
                 this.windSpeedMax = value;
+                this.ValidateWindSpeedRange();
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.WindSpeedMax );
             }
         }
@@ -143,6 +158,7 @@
                 }
 
                 this.startTime = value;
+                this.ValidateTimeRange();
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.StartTime );
             }
         }
@@ -160,6 +176,7 @@
                 }
 
                 this.endTime = value;
+                this.ValidateTimeRange();
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.EndTime );
             }
         }
@@ -170,6 +187,106 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for both ends of a range when the range becomes inverted or stops being so.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one range is inverted. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return this.rangeErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or one message per inverted range when the name
+        /// is null or empty. The result is empty when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors( string propertyName )
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return this.rangeErrors.Values.Distinct().ToList();
+            }
+
+            string message;
+            return this.rangeErrors.TryGetValue(propertyName, out message) ? new[] { message } : new string[0];
+        }
+
+        private void ValidateTemperatureRange()
+        {
+            this.UpdateRangeErrors(
+                IsInverted( this.temperatureMin, this.temperatureMax ),
+                nameof(TemperatureMin),
+                nameof(TemperatureMax),
+                "The minimum temperature is above the maximum temperature." );
+        }
+
+        private void ValidateHumidityRange()
+        {
+            this.UpdateRangeErrors(
+                IsInverted( this.humidityMin, this.humidityMax ),
+                nameof(HumidityMin),
+                nameof(HumidityMax),
+                "The minimum humidity is above the maximum humidity." );
+        }
+
+        private void ValidateWindSpeedRange()
+        {
+            this.UpdateRangeErrors(
+                IsInverted( this.windSpeedMin, this.windSpeedMax ),
+                nameof(WindSpeedMin),
+                nameof(WindSpeedMax),
+                "The minimum wind speed is above the maximum wind speed." );
+        }
+
+        private void ValidateTimeRange()
+        {
+            this.UpdateRangeErrors(
+                IsInverted( this.startTime, this.endTime ),
+                nameof(StartTime),
+                nameof(EndTime),
+                "The start time is after the end time." );
+        }
+
+        /// <summary>
+        /// Setters call this before they raise PropertyChanged, so that its handlers already see
+        /// the current errors. Nothing is raised when the state of the range stays the same.
+        /// </summary>
+        private void UpdateRangeErrors( bool isInverted, string lowerName, string upperName, string message )
+        {
+            if (isInverted == this.rangeErrors.ContainsKey(lowerName))
+            {
+                return;
+            }
+
+            if (isInverted)
+            {
+                this.rangeErrors[lowerName] = message;
+                this.rangeErrors[upperName] = message;
+            }
+            else
+            {
+                this.rangeErrors.Remove(lowerName);
+                this.rangeErrors.Remove(upperName);
+            }
+
+            this.ErrorsChanged?.Invoke( this, new DataErrorsChangedEventArgs( lowerName ) );
+            this.ErrorsChanged?.Invoke( this, new DataErrorsChangedEventArgs( upperName ) );
+        }
+
+        /// <summary>
+        /// A range with a missing end is open and never inverted. Equal ends are allowed.
+        /// </summary>
+        private static bool IsInverted<T>( T? lower, T? upper ) where T : struct, IComparable<T>
+        {
+            return lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0;
+        }
 
         /// <summary>
         /// The null-conditional call does nothing when no handler is attached. It reads the
